When the session has no membership id or no suffix, loading the home page messages still goes through the cache, and the "no membership" null is handed to the cache as if it were loaded content. That null says nothing about the messages and should never be offered for storage. A call without a complete membership should return null straight away, even if messages are already cached, and leave the cache alone. Calls with a complete membership should keep using the same cache entry.

GetMessagesAsync goes directly to the cache service with the key "CMSHomePage:GroupInfo" and passes FetchMessagesAsync as the loader. Only inside that loader does anyone look at the session. If the membership id or the suffix is missing, the loader returns null, and from the cache's side that null is simply the loaded value. Whether the cache stores nulls is its own affair and still has to be checked. If it does, a call made before the membership is ready probably leaves a null under the key, and later calls get it back although the member now has messages.

The cause is the position of the check. Having no membership is a fact about the caller's current state, not a result of loading, so it belongs ahead of the cache. I read both session values at the start of GetMessagesAsync, return null when either is missing, and ask the cache only after that. I could leave the check in the loader and throw there instead, but then callers that get null today would face an exception. Checking in both places would keep two copies of one rule and raise the question of what the second copy should do if it disagrees with the first.

Once the values are read up front, the loader should use them and not go back to the session. Otherwise the session could change between the check and the load, and the loader would meet a missing value again. I therefore make FetchMessagesAsync a local function that captures the id and suffix. It keeps the same signature shape, so it is passed to GetAsync as a method group just as before. This assumes the cache runs the loader during the call and does not keep it for a later refresh, which is probably so but worth confirming.

Take an id of 12 with a null suffix and an empty cache. Under the present lines the cache service is created if needed, the loader runs, and its null goes back through GetAsync. Under the new lines the method returns null and neither the cache service nor the membership API is touched. With an id of 12 and a suffix of 1, both versions ask for the same key, and on a miss both call GetHomePageMessagesAsync with 12 and 1.

Some differences are visible to a caller. Without a complete membership, a list already held under the key is no longer returned; the answer is null. That early return also does not look at the cancellation token. The session is now read on every call, including those the cache can answer, so its Lazy is created earlier than before. A null that the API itself returns for a complete membership still passes through the cache as it does now. MessageService is registered as IMessageRepository, and the public signature stays the same, so that registration needs nothing. The header comment describes the old order and has to be rewritten.

Tests should pin down that a missing id and a missing suffix each give null with no call to the cache service, even when the cache holds a list. They should also cover a null call followed by one with a complete membership, which must reach the loader on an empty cache. A last case should change the session after GetMessagesAsync has read it and confirm that the API still receives the values read at the start.

@@ -1,8 +1,9 @@
 /*
- * Supplies home page banner messages through a cache: GetMessagesAsync asks the cache service for
- * the fixed key and passes FetchMessagesAsync as the loader. The loader reads the session's
- * membership id and suffix and calls the membership API with both. The three dependencies are
- * Lazy, so each is created only on the first read of its Value.
+ * Supplies home page banner messages through a cache. GetMessagesAsync first reads the session's
+ * membership id and suffix and returns null when either is missing, without asking the cache.
+ * Otherwise it asks the cache service for the fixed key and passes a loader that calls the
+ * membership API with the two values already read. The three dependencies are Lazy, so each is
+ * created only on the first read of its Value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,24 @@
 
         public async Task<IList<AppNotification>> GetMessagesAsync(CancellationToken cancellationToken)
         {
-            return await this.cacheServiceLazy.Value.GetAsync<IList<AppNotification>>("CMSHomePage:GroupInfo", this.FetchMessagesAsync, cancellationToken);
-        }
-
-        private async Task<IList<AppNotification>> FetchMessagesAsync(CancellationToken cancellationToken)
-        {
             var membershipId = this.membershipSessionLazy.Value.MembershipId;
             var membershipSuffix = this.membershipSessionLazy.Value.Suffix;
 
-            // If either value is missing, null is returned without calling the API; an id of 12
-            // with a null suffix yields null.
+            // Checked before the cache is asked, so this null is never offered to the cache as
+            // loaded content; an id of 12 with a null suffix yields null.
             if (membershipId is null || membershipSuffix is null)
             {
                 return null;
             }
 
-            return await this.membershipApiLazy.Value.GetHomePageMessagesAsync(membershipId.Value, membershipSuffix.Value, cancellationToken);
+            // Uses the values checked above and does not go back to the session, which may have
+            // changed by the time the cache runs the loader.
+            async Task<IList<AppNotification>> FetchMessagesAsync(CancellationToken token)
+            {
+                return await this.membershipApiLazy.Value.GetHomePageMessagesAsync(membershipId.Value, membershipSuffix.Value, token);
+            }
+
+            return await this.cacheServiceLazy.Value.GetAsync<IList<AppNotification>>("CMSHomePage:GroupInfo", FetchMessagesAsync, cancellationToken);
         }
     }
 }
